Code handling a credit return request can adjust the amounts before the request is converted back for the device interface, but it has no say in who receives them: the user ID and cost-center ID always go out as received. Let a handler send the return to another user and cost center, chosen together, see which target is in force and whether one was chosen, and undo the choice. The received IDs must stay readable. A target with neither ID must be refused, and parsing another request must drop an earlier choice. Requests nobody redirects must convert as they do today.

The class stands between the interface's return ticket and the SDK's view of it. ToReqReturnCounterTicket deliberately builds a new interface object instead of handing back the received one, and its own comment gives the reason: values changed through Credit after parsing have to be included. So the class already accepts that a handler may alter a request between receiving it and converting it again.

That idea stops halfway. The amounts can be altered, but the owner of the amounts cannot. The conversion writes m_UserID and m_CostCenterID into the new object, both are private fields, and the UserID and CostCenterID properties offer only a getter. A handler that wants a return booked to a project's cost center, or to the user a job was really run for, has to convert first and then patch the interface object by hand, which defeats the purpose of the facade.

The need is easy to place in the program. CreditReturnEventArgs builds a CreditReturnRequest from the incoming request and exposes it through its Request property, so event handlers work with exactly this object. Whatever they can express on it is probably all they can express without dropping down to the interface types.

The smallest answer would be to give UserID and CostCenterID setters. I decide against that for two reasons. First, those properties tell a handler what the device sent, and overwriting them loses that on the facade, just when a handler wants to record that a return moved from one user to another. The received value would still sit in BaseObject, but only through the interface types.

Second, two independent setters make it easy to change one half. If a request arrives for user "u100" and cost center "c10", and a handler sets only the user to "u200", the rebuilt request pairs "u200" with "c10", a combination nobody chose. The two IDs together say where the credit goes, so I want one operation that takes both. That is ChangeReturnTarget, and its callers have to state the cost center even when the answer is null.

I keep the chosen target in its own fields beside the received ones, with a flag saying whether a choice is in force. The flag matters because null is a legitimate half of a target: a null m_ReturnCostCenterID could mean either that nothing was chosen or that the return goes to the user alone. Falling back to the received value whenever the chosen one is null would quietly bring "c10" back in the second case.

ReturnUserID and ReturnCostCenterID then answer with the chosen value when the flag is set and the received value otherwise. The conversion reads those two properties instead of the fields, so the rule lives in one place and a handler inspecting the request sees the same IDs that the rebuilt object carries. IsReturnTargetChanged exposes the flag itself. It reports that a target was explicitly chosen, so it is true even if the chosen IDs happen to equal the received ones, and I say so in its documentation.

With concrete values: a request for "u100" and "c10" converts today to User.ID "u100" and CostCenterID "c10", with no way to influence either. Under the new code the same request without a choice gives the same two values, because the flag is false and both properties return the received fields. After ChangeReturnTarget("u200", "c20") the conversion gives "u200" and "c20", while UserID and CostCenterID still read "u100" and "c10". After ChangeReturnTarget("u200", null) it gives "u200" and a null cost center.

A target with neither ID is different. A return that names no user and no cost center has nowhere to go, so ChangeReturnTarget throws an ArgumentException when both are null or empty. It checks before it assigns anything, so a refused call leaves an earlier choice as it was. I do not apply the same rule to received requests: the conversion comment says that blocks are created even when their value is null, and what a device sends must keep passing through unchanged. Where one ID is given and the other is an empty string, I store the empty string as supplied, since rewriting a caller's value would be a surprise.

Parse needs attention because it is public and can be called again on the same object. Without a reset, a choice made for the first request would silently apply to the second: choose "u200" for the first, parse one for "u300", and the credit for "u300" would go to "u200". So Parse calls RestoreReturnTarget before it takes the new request. The call sits after the null check, which means that Parse(null) still throws ArgumentNullException and does not disturb the choice already made.

RestoreReturnTarget is public as well, since a handler that redirects and then changes its mind should not have to pass the received IDs back in. Doing so would also leave IsReturnTargetChanged true. Clearing the flag is enough for correct results, but I clear the two stored IDs too, so that no unused target lingers in the object. The constructor reaches the same method through Parse, where it only sets the fields to the values they already have.

BaseObject keeps its meaning. It holds the interface request as received, and I do not write the chosen target into it; doing so would change an object that the caller passed in and would destroy the record of what the device asked for. Code that wants the redirected request has to go through ToReqReturnCounterTicket, which is already the route for changed credit amounts. Whether every sender in the program uses that conversion and not BaseObject still has to be checked, because a redirect would have no effect on a path that forwards the received object.

No existing member changes its signature or its result for a request that nobody redirects, so the event arguments class compiles and behaves as before. The shape of the rebuilt object is also the same: a User block is still created every time, and only the values of its ID and of the cost center can differ, and only after an explicit choice. The conversion's comment has to mention the new source of changed values alongside Credit, and the description at the top of the file should say that the target can be replaced.

Tests should pin down the untouched case first: received IDs in, the same IDs out, flag false. Then a full redirect, checking the rebuilt object, the two received properties and BaseObject together. A redirect with a null cost center should prove that the received one does not come back. After that come the refusal of a target with neither ID, with an earlier choice surviving it, then the restore call, and finally a second Parse after a redirect, which must yield the new request's own IDs.

@@ -3,7 +3,9 @@
  * ReqReturnCounterTicket and the SDK's user ID, cost-center ID and credit amounts. The constructor
  * sets the message name, creates the credit holder and parses the IF request;
  * ToReqReturnCounterTicket rebuilds a fresh IF object from the current fields. The device ID and
- * registration node are kept in the inherited m_MacAddress and m_MfpNode fields.
+ * registration node are kept in the inherited m_MacAddress and m_MfpNode fields. The user and cost
+ * center that receive the returned credit can be replaced after parsing; the received IDs stay
+ * readable, and the replacement is used only when the IF object is rebuilt.
  */
 using System;
 
@@ -17,6 +19,11 @@
         // メンバ変数
         private string m_UserID;
         private string m_CostCenterID;
+        // Target chosen through ChangeReturnTarget. The flag is needed because null is a valid
+        // value for either ID.
+        private string m_ReturnUserID;
+        private string m_ReturnCostCenterID;
+        private bool m_IsReturnTargetChanged;
         private CreditReturnInfo m_Credit;
         private IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket m_BaseObject;
 
@@ -44,8 +51,8 @@
         public IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqReturnCounterTicket()
         {
             // Builds a new IF object instead of returning BaseObject, so values changed through
-            // Credit after parsing are included; every block, User included, is created even when
-            // its value is null.
+            // Credit or ChangeReturnTarget after parsing are included; every block, User included,
+            // is created even when its value is null.
             IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket request = new IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
 
             request.DeviceInformation = new IF.ReqReturnCounterTicketNS.DeviceInformation();
@@ -53,8 +60,9 @@
             request.ApplicationRegistration = new IF.ReqReturnCounterTicketNS.ApplicationRegistration();
             request.ApplicationRegistration.Node = this.m_MfpNode;
             request.User = new IF.ReqReturnCounterTicketNS.User();
-            request.User.ID = m_UserID;
-            request.CostCenterID = m_CostCenterID;
+            // The received IDs, unless another return target has been chosen.
+            request.User.ID = this.ReturnUserID;
+            request.CostCenterID = this.ReturnCostCenterID;
             // The credit part comes from CreditReturnInfo.ToCounterTicket, which always fills both
             // counter sections.
             request.CounterTicket = m_Credit.ToCounterTicket();
@@ -65,11 +73,15 @@
         /// <summary>
         /// SDKの課金／抑止追加返却リクエストを設定
         /// IFの課金／抑止追加返却リクエストをSDKの課金／抑止追加返却リクエストへ変換後に設定
+        /// 以前に変更された返却先は破棄
         /// </summary>
         /// <param name="source">IFの課金／抑止追加返却リクエスト</param>
         public virtual void Parse(IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket source)
         {
             if (source == null) { throw new ArgumentNullException("source"); }
+
+            // A target chosen for an earlier request must not be applied to this one.
+            this.RestoreReturnTarget();
 
             // Keeps the IF request as received so BaseObject can return it.
             m_BaseObject = source;
@@ -94,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// 課金／抑止追加の返却先を変更
+        /// 受信したユーザーIDとコストセンターIDは UserID と CostCenterID で引き続き取得可能
+        /// </summary>
+        /// <param name="userID">返却先のユーザーID（コストセンターのみの場合は null）</param>
+        /// <param name="costCenterID">返却先のコストセンターID（ユーザーのみの場合は null）</param>
+        /// <exception cref="ArgumentException">どちらのIDも指定されていない場合</exception>
+        public void ChangeReturnTarget(string userID, string costCenterID)
+        {
+            // Without either ID the returned credit would have nowhere to go.
+            if (string.IsNullOrEmpty(userID) && string.IsNullOrEmpty(costCenterID))
+            {
+                throw new ArgumentException("A user ID or a cost center ID is required.");
+            }
+
+            // Both IDs are replaced together, so a new user is never paired with the received
+            // cost center by accident.
+            m_ReturnUserID = userID;
+            m_ReturnCostCenterID = costCenterID;
+            m_IsReturnTargetChanged = true;
+        }
+
+        /// <summary>
+        /// 課金／抑止追加の返却先を受信時のユーザーIDとコストセンターIDに戻す
+        /// </summary>
+        public void RestoreReturnTarget()
+        {
+            m_ReturnUserID = null;
+            m_ReturnCostCenterID = null;
+            m_IsReturnTargetChanged = false;
+        }
+
         #region プロパティ
         /// <summary>
         /// ユーザーID を 取得
@@ -104,11 +148,38 @@
         }
 
         /// <summary>
+        /// 返却先のユーザーID を 取得
+        /// 返却先が変更されていない場合は受信したユーザーID
+        /// </summary>
+        public string ReturnUserID
+        {
+            get { return m_IsReturnTargetChanged ? m_ReturnUserID : m_UserID; }
+        }
+
+        /// <summary>
         /// コストセンターID を 取得
         /// </summary>
         public string CostCenterID
         {
             get { return m_CostCenterID; }
+        }
+
+        /// <summary>
+        /// 返却先のコストセンターID を 取得
+        /// 返却先が変更されていない場合は受信したコストセンターID
+        /// </summary>
+        public string ReturnCostCenterID
+        {
+            get { return m_IsReturnTargetChanged ? m_ReturnCostCenterID : m_CostCenterID; }
+        }
+
+        /// <summary>
+        /// 返却先が明示的に変更されているか を 取得
+        /// 受信時と同じIDを指定した場合も true
+        /// </summary>
+        public bool IsReturnTargetChanged
+        {
+            get { return m_IsReturnTargetChanged; }
         }
 
         /// <summary>
